Exporting several images or PDFs today creates one note per file, because a note can only carry the single file it was sent with. We want one note that holds several local files as attachments, in the order given, with the memo text after them. If any file cannot be read, no note should be created. Sending the same content twice should not produce a duplicate attachment. An empty file list should fail without contacting the server. The existing single-file send must still create exactly the same note content and give the same true/false results.

Right now `SendNote` does everything for exactly one file inside one try block. It checks `ValidParameters` and `CanUseAPI`, fetches the user and picks the notebook. It then reads the file into memory, computes its MD5, and builds a `Data` and a `Resource` with a MIME type taken from the parallel extension tables. Finally it builds the ENML content with a single `en-media` element, followed by a `<br />` and the escaped memo. The resource list on the note is created with that one resource, and nothing more can be added.

That shape is why exporting several files costs several notes. The export dialog calls `SendNote` and accumulates with `success &=`, so it probably loops over files and sends one note per file. Each of those calls also repeats `checkVersion`, `getUser` and `listNotebooks`. The limit is not in the service, which accepts a list of resources and any number of media elements in the content. The limit is the file handling welded into the middle of `SendNote`.

I want a public method that takes a collection of file paths plus the same title, memo, URL, application and notebook arguments. It should produce one note. I will call it `SendNoteWithAttachments` rather than overloading `SendNote`. An overload taking `IEnumerable<string>` next to one taking `string` would make a bare `null` first argument ambiguous at compile time. A distinct name keeps every existing call site compiling exactly as it does. The existing `SendNote` then becomes a one-line wrapper that passes `new[] { file }`.

The per-file work moves into a private static `CreateResource(string file, out string hashHex)`. It reads the file, hashes it, fills `Data`, and picks the MIME type with the same `image/png` default and the same lookup in `gTargetExt`/`gMime`. It returns the resource and gives back the lowercase hex hash, because the `en-media` element needs that text while `BodyHash` keeps the raw bytes. This is the same code that sits inline today, lifted almost unchanged, so the MIME fallback and hash format cannot drift.

`SendNoteWithAttachments` walks the materialised list and calls `CreateResource` for each path. It collects the resources into a `List<Resource>`. It appends, for each one, `<en-media type="..." hash="..."/>` followed by `<br />` to a `StringBuilder`. The content then becomes the XML header, the DOCTYPE, `<en-note>`, the accumulated media, the escaped body and `</en-note>`. `note.Resources` is assigned the collected list instead of a fresh list with one entry. `StringBuilder` needs `using System.Text;`, which the file does not import yet.

For one file the generated content must be byte-for-byte what it is today, since the single-file path now runs through the new method. Today it is `<en-note>` + media element + `"<br />" + body` + `</en-note>`. With one file the builder holds the media element followed by `<br />`, and `body` comes straight after. So the string is identical. Take `photo.JPG` with memo "a\r\nb". Both before and after, the content is `<en-note><en-media type="image/jpeg" hash="…"/><br />a<br />b</en-note>`. The extension is lower-cased to `.jpg`, which maps to `image/jpeg`, and CRLF is replaced before LF.

Now take two files, `a.png` and `b.pdf`, with memo "x". Today that is two calls and two notes, each with a single `en-media`. With the new method it is one note whose body is `<en-media type="image/png" hash="h1"/><br /><en-media type="application/pdf" hash="h2"/><br />x`, carrying two resources in that order. It takes one round of `checkVersion`, `getUser` and `listNotebooks` instead of two.

Failure semantics stay all-or-nothing. Every file is read inside the existing try block before `createNote` is reached. A missing, locked or null path therefore throws, the catch swallows it, and the method returns false with nothing created. For `SendNote(null, ...)` this matches today. `new[] { null }` has one null entry, `File.OpenRead(null)` throws inside the try, and the result is false, just as the current inline `File.OpenRead(file)` did. I keep network calls before file reading, as now. Reordering them would change when failures surface without changing any result, and it is not what this feature is about.

An empty or null collection is a new case. A note with no attachment is not what this method promises. So an empty list returns false right after `ValidParameters` and before `CanUseAPI`, which means no network traffic at all. `SendNote` can never hit this branch, because its array always has exactly one element.

Duplicate content is the subtle edge. If the same file, or two files with identical bytes, is passed twice, both produce the same hex hash. Two resources with the same hash would leave two `en-media` elements that cannot be told apart, and the service may well reject it. I keep a `HashSet<string>` of hashes already attached. A repeated hash skips both the resource and its media element, so the note carries each distinct content once, at its first position. Keying on the content hash rather than the path is deliberate, because copies under different names are the same attachment from the content's point of view.

I considered having the dialog keep calling `SendNote` in a loop and merely caching the user and notestore between calls. That would cut the round trips but still leave one note per file, which is the actual gap. I also considered a text-only note for an empty list. That is a different feature and would blur the promise that a true result means the files are attached.

Comments need care. The file header says it sends "a local file" with "the file attached". I will make it say one or more files. The summary on `SendNote` stays accurate and now sits beside a new summary describing the multi-file method. The comments that moved into `CreateResource` keep their meaning. The one about reading the file into memory now says the throw ends up in the caller's catch rather than "the catch". The note on the MIME value being reused in the `en-media` type attribute remains true, because the loop uses `resource.Mime`.

Tests should pin several things. First, the single-file path still returns false when a property such as `ConsumerSecret` is empty; the existing `SendNote` assertion with `photo.png` covers that and must keep passing. Second, the new method returns false for an empty list and for a null list even with valid parameters. Third, a list containing one readable and one missing file yields false. Content assembly could be checked against a local endpoint, or at least indirectly. One file should give the same content string as before. Two files should give two media elements in input order. A duplicated file should give one resource.

Nothing else in the class changes. `GetTargetNotebook`, `ReadFully`, the version check and the notestore construction are used exactly as before. The public surface grows by one method, and the existing methods keep their names and signatures.

@@ -1,5 +1,5 @@
 /*
- * Sends a local file to an Evernote account as a new note with the file attached, and reads back
+ * Sends one or more local files to an Evernote account as a new note with the files attached, and reads back
  * the user and the notebook list, using Thrift binary-over-HTTP clients built fresh for each call.
  * Most public operations first require all five string properties to be set, and GetNoteList and
  * SendNote also confirm the client version through CanUseAPI. The UserStore then returns the user,
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -250,11 +251,30 @@
         /// </summary>
         public bool SendNote(string file, string inTitle, string inMemo, string inURL, string inApplication, string inNotebookGuid)
         {
+            return SendNoteWithAttachments(new[] { file }, inTitle, inMemo, inURL, inApplication, inNotebookGuid);
+        }
+
+        /// <summary>
+        /// Creates one note in the chosen notebook with every file attached as a resource, in the
+        /// given order and each followed by a line break, then the memo text. Files with identical
+        /// content are attached once. It returns true only once createNote returns, and false for
+        /// unset properties, an empty or null file list, a failed version check, any unreadable
+        /// file or any remote error; no note is created unless every file could be read.
+        /// </summary>
+        public bool SendNoteWithAttachments(IEnumerable<string> files, string inTitle, string inMemo, string inURL, string inApplication, string inNotebookGuid)
+        {
             bool result= false;
 
             if(!ValidParameters())
             {
                 return result;
+            }
+
+            // The list is materialised once so emptiness can be checked before any round trip.
+            List<string> fileList = (files == null) ? new List<string>() : files.ToList();
+            if (fileList.Count == 0)
+            {
+                return false;
             }
 
             if (!CanUseAPI())
@@ -275,42 +295,29 @@
                 List<Notebook> notebooks = noteStoreClient.listNotebooks(this.AuthenticationToken);
                 Notebook targetNB = GetTargetNotebook(inNotebookGuid, notebooks);
 
-                /* 画像処理特有のファイルデータ処理 */
-                byte[] bytes;
-                // The whole file is read into memory; a missing or locked file throws and ends in
-                // the catch with false.
-                using (FileStream fs = File.OpenRead(file))
-                {
-                    bytes = ReadFully(fs);
+                // One resource and one en-media element, followed by <br />, per distinct file
+                // content; every file is read before createNote, so one unreadable file ends in the
+                // catch with false and no note is created.
+                List<Resource> resources = new List<Resource>();
+                StringBuilder media = new StringBuilder();
+                HashSet<string> seenHashes = new HashSet<string>();
+
+                foreach (string file in fileList)
+                {
+                    string hashHex;
+                    Resource resource = CreateResource(file, out hashHex);
+
+                    // Identical content gives the same hash; attaching it twice would leave two
+                    // en-media elements that cannot be told apart, so only the first is kept.
+                    if (!seenHashes.Add(hashHex))
+                    {
+                        continue;
+                    }
+
+                    resources.Add(resource);
+                    media.Append("<en-media type=\"" + resource.Mime + "\" hash=" + "\"" + hashHex + "\"" + "/>");
+                    media.Append("<br />");
                 }
-
-                //画像ファイルの添付に必要なデータハッシュ値の作成
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] hash = md5.ComputeHash(bytes);
-                // The digest is written as lowercase hex without dashes because the en-media
-                // element in the content refers to the resource by that hex hash, while BodyHash
-                // holds the raw bytes.
-                string hashHex = BitConverter.ToString(hash).Replace("-", "").ToLower();
-
-                Evernote.EDAM.Type.Data data = new Evernote.EDAM.Type.Data();
-                data.Size = bytes.Length;
-                data.BodyHash = hash;
-                data.Body = bytes;
-
-                //Resource(添付リソース)検査
-                Resource resource = new Resource();
-                // Unknown extensions keep image/png; the same Mime value is reused in the en-media
-                // type attribute so the content and the resource agree.
-                resource.Mime = "image/png";
-                var ext = Path.GetExtension(file).ToLower();
-                var index = Array.IndexOf(gTargetExt, ext);
-
-                if (index != -1)
-                {
-                    resource.Mime = gMime[index];
-                }
-
-                resource.Data = data;
 
                 //Noteに記述するコンテンツをENMLに書式化する
                 XmlDocument doc = new XmlDocument();
@@ -323,8 +330,7 @@
                 string content = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                     "<!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\">" +
                     "<en-note>" +
-                    "<en-media type=\"" + resource.Mime + "\" hash=" + "\"" + hashHex + "\"" + "/>" +
-                    "<br />" + body +
+                    media.ToString() + body +
                     "</en-note>";
 
                 //ノート作成の為の構造体設定
@@ -350,8 +356,7 @@
                 note.Active = true;
 
                 //保存する添付ファイルやリソースは、Note情報に登録を行う
-                note.Resources = new List<Resource>();
-                note.Resources.Add(resource);
+                note.Resources = resources;
 
                 //Noteを作成する(作成後のNoteが欲しいならば戻りをnote変数に入れること)
                 noteStoreClient.createNote(this.AuthenticationToken, note);
@@ -365,6 +370,48 @@
 
             return result;
 
+        }
+
+        private static Resource CreateResource(string file, out string hashHex)
+        {
+            /* 画像処理特有のファイルデータ処理 */
+            byte[] bytes;
+            // The whole file is read into memory; a missing or locked file throws, and the
+            // caller's catch turns that into false.
+            using (FileStream fs = File.OpenRead(file))
+            {
+                bytes = ReadFully(fs);
+            }
+
+            //画像ファイルの添付に必要なデータハッシュ値の作成
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            byte[] hash = md5.ComputeHash(bytes);
+            // The digest is written as lowercase hex without dashes because the en-media
+            // element in the content refers to the resource by that hex hash, while BodyHash
+            // holds the raw bytes.
+            hashHex = BitConverter.ToString(hash).Replace("-", "").ToLower();
+
+            Evernote.EDAM.Type.Data data = new Evernote.EDAM.Type.Data();
+            data.Size = bytes.Length;
+            data.BodyHash = hash;
+            data.Body = bytes;
+
+            //Resource(添付リソース)検査
+            Resource resource = new Resource();
+            // Unknown extensions keep image/png; the same Mime value is reused in the en-media
+            // type attribute so the content and the resource agree.
+            resource.Mime = "image/png";
+            var ext = Path.GetExtension(file).ToLower();
+            var index = Array.IndexOf(gTargetExt, ext);
+
+            if (index != -1)
+            {
+                resource.Mime = gMime[index];
+            }
+
+            resource.Data = data;
+
+            return resource;
         }
 
         private static byte[] ReadFully(Stream stream)
